The log text in UiInfo is always wiped once it passes a hard-coded 10000 characters. Pages that want a longer history, or one that is never trimmed, cannot get it. The limit should be adjustable at runtime, and the default should behave as it does today.

Today SetRichTextBoxShowInfo checks `richTextBoxShowInfo.Length > 10000` inside its lock. When that is true it throws away the whole accumulated text and keeps only the new timestamped entry. The number is a literal, so there is no way to change it without recompiling. It is also the only thing that decides how much history a log view can show.

I want a public static int beside the log text. It defaults to 10000, and the method reads it instead of the literal. A value of zero or less turns trimming off. A plain field fits this class, which is made of plain public static fields.

I also considered keeping the tail of the text instead of dropping it all. That would change what callers get today: after 10001 'x' characters and a call with "third", the text must be only the "third" entry. So the reset behaviour stays, and only the threshold becomes adjustable. I read the setting once into a local inside the lock, so one call uses a single value even if another thread changes the field at the same moment. Reading an int is atomic. The field itself is unlocked, like the other fields here.

Example with the default of 10000: a 10001-character text still collapses to the single new entry, exactly as now. If the limit is set to 20000 and the text is 15000 characters ending in "\r\n", the current code resets it to one entry. The new code instead inserts the entry at the final line break, the same way shorter text is handled now. One edge case needs care. With the limit switched off, text that contains no "\r\n" at all is left unchanged and the new entry is not added. That matches how the method already treats text of 3 to 10000 characters without a line break. The doc comment on richTextBoxShowInfo and the comment above the limit check both need rewording to name the setting. A test should set the limit to a small value, then to zero, and check both when the text resets and that the default still gives today's result.

@@ -57,9 +57,15 @@
         public static string VisionSettingPageMatchThresholdValue = "80";
 
         /// <summary>
-        /// Accumulated log text, one timestamped entry per call, bounded by SetRichTextBoxShowInfo.
+        /// Accumulated log text, one timestamped entry per call, bounded by SetRichTextBoxShowInfo
+        /// according to RichTextBoxShowInfoMaxLength.
         /// </summary>
         public static string richTextBoxShowInfo = "";
+        /// <summary>
+        /// Length in characters past which SetRichTextBoxShowInfo drops the whole history and keeps
+        /// only the new entry. Zero or less means the text is never trimmed.
+        /// </summary>
+        public static int RichTextBoxShowInfoMaxLength = 10000;
         static object lockSetRichTextBoxShowInfo = new object();
         public static void SetRichTextBoxShowInfo(string addInfo)
         {
@@ -69,9 +75,11 @@
                 // by the first entry.
                 if (richTextBoxShowInfo.Length > 2)
                 {
-                    // Past 10000 characters the whole history is dropped and only the new entry is
-                    // kept, which bounds the size.
-                    if (richTextBoxShowInfo.Length > 10000)
+                    // Past RichTextBoxShowInfoMaxLength characters the whole history is dropped and
+                    // only the new entry is kept, which bounds the size. The limit is read once so a
+                    // single call uses one value; zero or less turns the bound off.
+                    int maxLength = RichTextBoxShowInfoMaxLength;
+                    if (maxLength > 0 && richTextBoxShowInfo.Length > maxLength)
                     {
                         richTextBoxShowInfo = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff  ") + addInfo + "\r\n";
                     }
